A demotion made without a member's name, as when support does it, leaves the actor blank in the alliance notification list, and a promotion shows an untranslated English word there. Both rank-change entries should credit support in the player's own language, so members can tell who acted.

The demotion entry passes playerName straight into the last slot of its body text. The promotion entry already expects that name to be empty sometimes and substitutes the literal "Support", and its comment says the leader entry does the same with a localized text. So an empty acting name is an expected case that probably means support staff made the change. The demotion entry has no answer for it, and the promotion entry has one that ignores the player's language.

With targetName "Ann", a rank name of "Officer" and an empty playerName, the demotion body is currently formatted with "Ann", "Officer" and an empty string, so nothing stands where the actor belongs. After the change the third value is whatever the "support_text" entry holds in the current language. For a promotion with the same values, the third value is "Support" in every language today and becomes that same localized entry. With playerName "Bob", both entries receive "Bob" before and after.

I put the choice in one protected property on AllianceNotification and let both rank entries read it, because copying the conditional into the demotion entry would invite the two to drift apart again. Replacing playerName itself in the constructor would be shorter but wrong: other code copies notification.playerName onto alliance members, so a display text must never end up in that field. Resolving the text on read also means it follows the language in force when the entry is built, not when the payload was parsed. I reuse the "support_text" key, so no new translation is needed, though its English wording should be checked, since promotions will show it instead of the fixed word.

A null name takes the same path as an empty one. A name made only of spaces still counts as a name, as it does for promotions now. Tests should pin down both rank entries with an empty and a filled acting name, in a language other than English, and confirm that playerName stays empty after the entry is built.

@@ -32,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// The acting name to show in a body text: playerName, or the localized "support_text" entry
+	/// when the payload names no member. playerName itself is left as it was parsed.
+	/// </summary>
+	protected string ActingDisplayName
+	{
+		get { return string.IsNullOrEmpty(playerName) ? LanguageContext.GetScriptLanguageEntry("support_text") : playerName; }
+	}
+
+	/// <summary>
 	/// Sealed, so every alliance subclass is filed under the Alliance category and none of them can
 	/// report another type.
 	/// </summary>
@@ -117,9 +126,9 @@
 		ComponentPanelBasicNotification basicNotification = playerGO.GetComponent<ComponentPanelBasicNotification>();
 
 		// The three slots go in template order: the target, then the rank name resolved from
-		// newRank by LanguageContextHelper, then the acting player. The template colors every slot
-		// itself.
-		string bodyText = string.Format(LanguageContext.GetScriptLanguageEntry(info), targetName, LanguageContextHelper.GetAllianceRankNameFromMold(newRank), playerName);
+		// newRank by LanguageContextHelper, then the acting player, or support when no member is
+		// named. The template colors every slot itself.
+		string bodyText = string.Format(LanguageContext.GetScriptLanguageEntry(info), targetName, LanguageContextHelper.GetAllianceRankNameFromMold(newRank), ActingDisplayName);
 		// Rank changes take their icon from the alliance icon set, not the action icons used by
 		// the other alliance entries.
 		Sprite icon = ResourceManager.GetAllianceIconSpriteResource("icon_alliance_demote");
@@ -275,9 +284,9 @@
 	{
 		GameObject playerGO = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicNotificationPrefab, transform);
 
-		// This is the same empty-name fallback as the leader entry, but it uses the fixed text
-		// "Support" rather than a localized entry.
-		string pName = string.IsNullOrEmpty(playerName) ? "Support" : playerName;
+		// An empty acting name falls back to the localized support text, as in the leader and
+		// demote entries.
+		string pName = ActingDisplayName;
 		ComponentPanelBasicNotification basicNotification = playerGO.GetComponent<ComponentPanelBasicNotification>();
 
 		// Template order is the target, then the new rank name from newRank, then the actor name
